Loading the local entities for a received batch puts every Id of the batch into one Contains list, so one store query grows with the batch. A large sync batch gives a query that is very slow to translate and may exceed what the database accepts. The lookup should query the batch's distinct Ids in slices of bounded size and return each matching entity once. The lookup for a DocumentPersonType's InformationItems is out of scope.

Today GetItems builds one predicate, i => data.Ids.Contains(i.Id), with Expression.Constant(data) as the source of the Ids. It passes that predicate to data.Items.Where as an expression tree. The store provider therefore gets a single query whose Contains list holds every Id in the batch. With Entity Framework that list becomes one IN clause. Translation cost and statement size both grow with the list, and databases cap the number of parameters or the length of a statement. Save calls this lookup for every valid batch that has an item, so one large sync batch is enough to make it slow or to fail.

The fix is to read the Ids once, remove duplicates, and run one query per slice of at most a fixed number of Ids. Each slice becomes its own constant list inside the same kind of expression, and Where still receives an expression rather than a compiled delegate. GetItems keeps its early return of null when GotItem is false. I cannot keep that return and also use yield in the same method, so the chunked querying goes into a private iterator. GetItems returns that iterator. The query stays deferred as before: nothing runs until the caller enumerates. Save already calls ToList before it updates anything, so the slices are all read before the first Update.

One obvious alternative is to load the whole set and filter in memory. That trades one huge statement for a full table read on every batch, which is worse for a local store that only grows. Another is to keep a single query and hope the provider copes. That leaves the limit in place. Slicing keeps every query bounded and costs only a handful of round trips. I set the slice size to 500, which stays well under common parameter limits.

The edge cases are these:
- Duplicates matter now. Before, a repeated Id in one Contains list still matched the entity only once. With slices, the same Id could fall into two slices and the entity would be yielded twice, which would mean two Updates. Distinct before slicing prevents that.
- An empty Ids collection now runs no query at all. It still yields nothing, which matches the old result.
- A caller will notice one thing: the returned sequence is no longer an IQueryable. Anything that cast it back to compose further queries would stop doing so. Save only enumerates it, and I know of no other caller, but that still has to be checked.
- The DocumentPersonType branch in Save keeps its own Where over InformationItems. That branch is deliberately left alone.

Example: a batch with 1200 distinct Ids currently gives one query with 1200 values in its Contains list. Under the new code it gives three queries with 500, 500 and 200 values. A batch with Ids 7, 7 and 9 currently gives one query over the list 7, 7, 9. Under the new code it gives one query over 7 and 9. In both cases the entities 7 and 9 come back exactly once each.

A test should use a batch larger than the slice size and check that every matching entity is returned exactly once. It should also use an Id repeated across what would be a slice boundary and check that the entity is not duplicated. An empty Ids collection should give an empty result, and GotItem false should still give null. The file header comment says the entities are found through a query, so it needs correcting to describe the slices.

@@ -1,6 +1,7 @@
 /*
  * Saves a received batch into the local entity set. Entities whose Id appears in the batch's Ids
- * are found through a query and each is updated from the received data. All changes are then
+ * are found through one query per slice of at most MaxIdsPerQuery distinct Ids, and each is
+ * updated from the received data. All changes are then
  * committed in one SaveChanges call. Save returns false only when the batch has no item; an
  * invalid batch returns true and changes nothing.
  */
@@ -17,6 +18,9 @@
 namespace com.cyvotro.twelve.Windows.Sync {
 
     public static class SaveableTwelveServiceTypesExtensions {
+
+		// Upper bound on the Ids placed in one Contains list; larger batches are queried in slices.
+		private const int MaxIdsPerQuery = 500;
 
 		public static bool Save<T>(this ISaveableTwelveServiceTypes<T> data, Version version, bool force = false) where T : EntityBase {
 			if (!data.GotItem) return false;
@@ -40,10 +44,23 @@
 			// Picks Enumerable.Contains by its exact two-parameter signature, which excludes the
 			// overload taking a comparer.
 			var containsmethodinfo = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Single(m => m.Name == "Contains" && m.IsGenericMethodDefinition && m.IsStatic && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 2 && m.ReturnType == typeof(bool) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]), m.GetGenericArguments()[0] }));
-			// Builds i => data.Ids.Contains(i.Id) as an expression tree, so Where receives an
-			// expression rather than a compiled delegate.
-			var containsCall = Expression.Call(null, containsmethodinfo.MakeGenericMethod(typeof(int)), Expression.Property(Expression.Constant(data), "Ids"), Expression.Property(parameter, "Id"));
-			return data.Items.Where(Expression.Lambda<Func<T, bool>>(containsCall, parameter));
+			return GetItemsInSlices(data, parameter, containsmethodinfo.MakeGenericMethod(typeof(int)));
+		}
+
+		// Queries the items once per slice of at most MaxIdsPerQuery Ids, so no single query grows
+		// with the whole batch. Duplicate Ids are dropped first, so an entity is yielded only once
+		// even when its Id repeats in the batch.
+		private static IEnumerable<T> GetItemsInSlices<T>(ISaveableTwelveServiceTypes<T> data, ParameterExpression parameter, MethodInfo containsmethod) where T : EntityBase {
+			var ids = data.Ids.Distinct().ToList();
+			for (var offset = 0; offset < ids.Count; offset += MaxIdsPerQuery) {
+				var slice = ids.Skip(offset).Take(MaxIdsPerQuery).ToList();
+				// Builds i => slice.Contains(i.Id) as an expression tree, so Where receives an
+				// expression rather than a compiled delegate.
+				var containsCall = Expression.Call(null, containsmethod, Expression.Constant(slice, typeof(IEnumerable<int>)), Expression.Property(parameter, "Id"));
+				foreach (var item in data.Items.Where(Expression.Lambda<Func<T, bool>>(containsCall, parameter))) {
+					yield return item;
+				}
+			}
 		}
 	}
 }
